Weapon cards can show the chance of getting the item, but sticker cards cannot: filling a card from a sticker always blanks the chance text, and the owner has no way to supply a value. A list of stickers therefore never tells the player how likely each one is. Let whoever fills a sticker card give a drop chance as well, shown in the same percentage format as on weapon cards and hidden when it is zero or negative. Stickers filled without a chance must look as they do now, and weapon cards must not change.

The card has one chance label, `textProbability`, and the two ways of filling the card treat it very differently. The weapon `Init` receives a `probability` and either formats it or clears the label. The sticker `Init` takes only the template and sets the label to `string.Empty` every time. So the prefab already has somewhere to put a chance for a sticker, but a caller has no means of getting a value into it.

The gap is in the method's parameters, not in the layout. A sticker with a chance of 0.04 shows its "Sticker" line, its name and its image, and nothing about the 0.04, because the number can't be handed over. An owner could only work around this by reaching into the card's own label, which is a private serialized field. The card should accept the number and decide how to present it, as it already does for weapons.

I want the sticker `Init` to take a `probability` that defaults to zero. Zero already means "hide the chance" in the weapon rule, so the default needs no new sentinel and no separate flag. A call that passes only a `StickerTemplate` still compiles and still ends with an empty label. I prefer this to a second public method for setting the chance after `Init`, because that would create an ordering trap: a later `Init` would wipe the value, and whoever forgot the second call would get a blank label with no hint why.

The formatting rule should live in one place. Copying the weapon branch into the sticker method would work today, but the two kinds of card could then drift apart, for instance if someone changes the number of decimals for one of them. I move the check and the "P2" formatting into a small private method, `ShowProbability`, and have both fillers call it. The comment explaining the rule moves with it, since that is where a reader will look for it.

For weapons the result has to stay identical. With 0.0523 the present lines take the positive branch and write about 5.23%, and the shared method does the same with the same format string. With 0 or -1 both write an empty string. The position matters too: the chance is written before the check that gives a hidden extraordinary weapon its generic label and returns early, so such a card shows its chance today. Calling the shared method from the same spot keeps that.

For stickers, 0.04 now gives about 4.00%, where the label is blank at present. Leaving the argument out, or passing 0 or a negative number, still gives an empty label. The method must write the label in both branches rather than only when there is something to show, because a card can be filled more than once: one that showed 4.00% and is then filled with a sticker without a chance has to lose the old text. The exact spacing around the percent sign depends on the culture in use, as it already does for weapons.

One limit I leave alone is that a very small positive chance, such as 0.00002, rounds to 0.00% with two decimals. That is what weapon cards show now, and the aim here is for stickers to match them, not to choose a new precision. Nor do I clamp values above one, since the weapon path doesn't either. `CaseDetailDialog` instantiates these cards and sets itself as their owner, so it is probably the place that will supply sticker chances; where those numbers come from still has to be checked there, and until it passes one its stickers look the same.

A test should fill a sticker card with 0.04 and compare the label with `0.04f.ToString("P2")`, so that it doesn't depend on the machine's culture. It should then refill the same card without a chance and expect an empty label, which pins both the default and the clearing. A weapon filled with 0.0523 and then with 0 covers the shared rule from the other side. The header comment describes the drop chance as belonging to weapons only, so it needs to mention stickers as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one item card from either a weapon template (with an optional souvenir prefix, pattern
- * phase and drop chance) or a sticker template, and forwards taps to the container given through
- * SetCallerObj. Init records the data, pattern index and special flag that OnClick later checks
- * and passes on, so an Init call must come before any click is handled.
+ * phase and drop chance) or a sticker template (with an optional drop chance), and forwards taps
+ * to the container given through SetCallerObj. Init records the data, pattern index and special
+ * flag that OnClick later checks and passes on, so an Init call must come before any click is
+ * handled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,16 +45,7 @@
         imgBg.sprite = Singleton<ResourcesManager>.Instance.GetRaritySprite(wt.rarity);
         imgBg2.sprite = Singleton<ResourcesManager>.Instance.GetRaritySpriteBottom(wt.rarity);
 
-        // Zero or negative hides the chance; otherwise "P2" formats the fraction as a percentage
-        // with two decimals, e.g. 0.0523 shows as about 5.23%.
-        if (probability > 0)
-        {
-            textProbability.text = probability.ToString("P2");
-        }
-        else
-        {
-            textProbability.text = string.Empty;
-        }
+        ShowProbability(probability);
 
         // An extraordinary weapon shown without showSpecial gets a generic label and the shared
         // rare sprite, and the early return keeps its real name and image from being written.
@@ -96,16 +88,38 @@
      
     }
 
-    public void Init(StickerTemplate st)
+    /// <summary>
+    /// Fills the card from a sticker. The drop chance is a fraction, as for weapons; leaving it
+    /// out keeps the chance hidden.
+    /// </summary>
+    public void Init(StickerTemplate st, float probability = 0f)
     {
         data = st;
 
         imgBg.sprite = Singleton<ResourcesManager>.Instance.GetRaritySprite(st.rarity);
         imgBg2.sprite = Singleton<ResourcesManager>.Instance.GetRaritySpriteBottom(st.rarity);
         text.text = "Sticker\n" + st.names[Util.currLangIdx];
-        textProbability.text = string.Empty;
+        ShowProbability(probability);
         imgIcon.sprite = Singleton<DatabaseManager>.Instance.GetStickerSprite(st.image);
         imgIcon.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Writes the drop chance label for weapon and sticker cards alike. The label is set in every
+    /// case, so a card that is filled again never keeps the chance of its previous item.
+    /// </summary>
+    void ShowProbability(float probability)
+    {
+        // Zero or negative hides the chance; otherwise "P2" formats the fraction as a percentage
+        // with two decimals, e.g. 0.0523 shows as about 5.23%.
+        if (probability > 0)
+        {
+            textProbability.text = probability.ToString("P2");
+        }
+        else
+        {
+            textProbability.text = string.Empty;
+        }
     }
 
     public void SetCallerObj(ITemplateContainer parentObj)
